When Text on an element changes before its Ower is set, the change is deferred until the element loads. Each such change subscribes a separate Loaded handler that is never removed. Several changes before loading raise one event per intermediate value, and every later load raises all of them again with stale texts. Deferred changes should be merged into a single HighLightChanged event, raised once, running from the text handlers last saw to the newest text. They should not replay when the element is loaded again or leave handlers attached.

Today TextChanged reads Ower from the element carrying Text. If Ower is a UIElement, it builds a HighLightEventArgs from e.OldValue and e.NewValue and raises it on Ower at once. If Ower is not a UIElement, it subscribes a lambda to the element's Loaded event. That lambda reads Ower again and invokes the same action, which raises the event if Ower is now a UIElement. The subscription is a bare lambda and nothing keeps a reference to it, so it can never be unsubscribed.

That causes two faults. First, every change of Text made before the element loads adds another Loaded subscription. Each one closes over its own DependencyPropertyChangedEventArgs. Second, Loaded is not a one-time event in WPF. An element raises it each time it re-enters a loaded tree, for example when a tab is switched back into view or a container detaches and reattaches its content. Every handler added while waiting therefore fires again on every later load and raises HighLightChanged with texts that stopped being current long ago.

Take an element whose Ower is bound and not yet resolved, with Text set to "a" and then to "b" before it loads. The present lines subscribe two handlers. On the first load they raise "" to "a" and then "a" to "b". Suppose the element is later unloaded and loaded again while Text is still "b". The same two events are raised again, even though nothing changed. A handler that clears and refills HighLightItems from NewText briefly shows "a" before "b" on each reload, and the handlers stay attached for the element's lifetime.

A third case also comes up. Ower can be set after a deferred change but before loading, and then Text can change again. The present code raises that newer change immediately, with e.OldValue as the old text. The pending Loaded handler still fires later and raises an older change after a newer one. Handlers end up on a stale value.

What I want is that at most one deferred change exists per element. It holds the old text that handlers last saw and the newest text. It is raised once, and then it is forgotten. That needs per-element state that survives between calls to the static TextChanged. The behaviour already stores everything it needs as attached properties on the element, as Text and Ower show. So I keep the pending change in a private attached property in the same style. A private nested class holds the old text, the new text, and the Loaded handler delegate, so the exact delegate that was added can also be removed.

I considered a flag on the element that only marks whether a handler is already subscribed. With that, a second change would still carry its own event args, which are fixed at subscription time, and the newest text would be lost. Storing the texts themselves lets a later change just overwrite NewText. I also considered a static dictionary keyed by element. That would keep elements alive and would need its own cleanup. An attached property lives and dies with the element.

The new TextChanged first turns the old and new values into strings, with null becoming an empty string, as before. It then looks for a pending change. If Ower is a UIElement, any pending change is detached. Its OldText replaces e.OldValue as the old text, because handlers never saw the intermediate value. Then the event is raised at once. If Ower is not a UIElement and a change is already pending, only its NewText is updated. Otherwise a new pending change is created, its handler is subscribed to Loaded, and it is stored on the element.

The Loaded handler detaches itself and clears the stored pending change before doing anything else, so a second load finds nothing to replay. It then reads Ower again. If Ower is still not a UIElement, no event is raised, which matches the present behaviour, and the change is dropped instead of lingering. Raising happens in one helper that builds the args with the element carrying Text as source, fills OldText, NewText and Ower, and calls RaiseEvent on Ower. The direct path and the deferred path then cannot drift apart.

With the example above, the new lines create one pending change at "a" holding "" and "a", and then update it to "" and "b". On the first load a single event "" to "b" is raised and the handler is removed. Later loads raise nothing until Text changes again. In the third case, with Text going "a", then Ower set, then Text going "b", the change to "b" raises "" to "b" immediately and removes the pending handler. Nothing fires on load.

There are some edge cases. If Text changes back to its starting value before loading, as in "" to "a" to "", the merged event carries "" to "". I still raise it rather than suppress it, because handlers may have put items into HighLightItems that depend on being called. Elements that are not a FrameworkElement behave as before. I subscribe to Loaded before storing the pending state, so the null reference on such an element is thrown before any state is saved, and it is caught and logged with the same "高亮出错" text. An element that is already loaded but has no Ower still waits for its next load, as it does today. That is not the fault I am fixing.

Exceptions thrown inside the Loaded handler were not under the try before either, since the try only covered the subscription. I keep that as it is. The file header says raising waits for the load and Ower is read again then. I extend it to say that changes made while waiting are merged and raised once. The comment about the lambda capturing the element variable becomes false, so it goes. The comments about null values becoming empty strings and about no event when Ower is still not a UIElement move next to the code that now does this.

Nothing public changes. TextProperty, OwerProperty, the get and set methods, HighLightChangedEvent, the add and remove handler methods and HighLightEventArgs keep their shapes. HighLightChangedEventHandler, declared elsewhere with sender and HighLightEventArgs, still receives the same args type, with Source as the element carrying Text and Ower as the element raised on.

A test should set Text twice on an unloaded element whose Ower is null and then set Ower. After loading, it should check that exactly one event arrives with OldText "" and NewText equal to the second value. It should also unload and reload the element and check that no further event arrives. A second test should cover setting Ower between two Text changes. It should check that only the immediate event is raised, with the first old text, and that nothing follows on load.

@@ -2,7 +2,8 @@
  * Raises a tunneling HighLightChanged routed event whenever the attached Text property changes,
  * carrying the old and new text. The event is raised on the element held in Ower. If Ower is not
  * set yet, raising waits until the element that carries Text is loaded, and Ower is read again
- * then. Handlers get a HighLightEventArgs whose HighLightItems list can collect the highlighted
+ * then. Changes made while waiting are merged into one event, from the text handlers last saw to
+ * the newest text, raised once. Handlers get a HighLightEventArgs whose HighLightItems list can collect the highlighted
  * pieces. Exceptions on the way are caught and logged with CatchAndLog.
  */
 using Miverio.IA.Client.Windows;
@@ -21,34 +22,44 @@
         {
             try
             {
+                string oldText = e.OldValue == null ? string.Empty : e.OldValue.ToString();
+                // Null old or new values are passed on as empty strings.
+                string newText = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+
+                PendingHighLight pending = d.GetValue(PendingHighLightProperty) as PendingHighLight;
                 UIElement element = GetOwer(d) as UIElement;
-                // The lambda captures the variable element, not its current value, so the new
-                // value read in the Loaded handler below is the one it raises on.
-                Action action = () =>
-                {
-                    HighLightEventArgs args = new HighLightEventArgs(HighLightChangedEvent, d);
-                    args.OldText = e.OldValue == null ? string.Empty : e.OldValue.ToString();
-                    // Null old or new values are passed on as empty strings.
-                    args.NewText = e.NewValue == null ? string.Empty : e.NewValue.ToString();
-
-                    // When Ower is still not a UIElement, even after loading, no event is raised.
-                    if (element != null)
-                    {
-                        args.Ower = element;
-                        element.RaiseEvent(args);
-                    }
-                };
                 if (element != null)
                 {
-                    action.Invoke();
+                    if (pending != null)
+                    {
+                        // Handlers never saw the waiting change, so report from its old text.
+                        oldText = pending.OldText;
+                        DetachPending(d, pending);
+                    }
+                    RaiseHighLightChanged(d, element, oldText, newText);
+                }
+                else if (pending != null)
+                {
+                    // Only the newest text is raised once the element is loaded.
+                    pending.NewText = newText;
                 }
                 else
                 {
-                    (d as FrameworkElement).Loaded += (a, b) =>
+                    FrameworkElement frameworkElement = d as FrameworkElement;
+                    PendingHighLight waiting = new PendingHighLight { OldText = oldText, NewText = newText };
+                    waiting.LoadedHandler = (a, b) =>
                     {
-                        element = GetOwer(d) as UIElement;
-                        action.Invoke();
+                        // Raised at most once: later loads must not replay this change.
+                        DetachPending(d, waiting);
+                        // When Ower is still not a UIElement, even after loading, no event is raised.
+                        UIElement loadedOwer = GetOwer(d) as UIElement;
+                        if (loadedOwer != null)
+                        {
+                            RaiseHighLightChanged(d, loadedOwer, waiting.OldText, waiting.NewText);
+                        }
                     };
+                    frameworkElement.Loaded += waiting.LoadedHandler;
+                    d.SetValue(PendingHighLightProperty, waiting);
                 }
             }
             catch (Exception ex)
@@ -69,6 +80,12 @@
         }
         public static readonly DependencyProperty OwerProperty =
          DependencyProperty.RegisterAttached("Ower", typeof(object), typeof(HighLightBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The change still waiting for the element that carries Text to be loaded, if any.
+        /// </summary>
+        private static readonly DependencyProperty PendingHighLightProperty =
+         DependencyProperty.RegisterAttached("PendingHighLight", typeof(PendingHighLight), typeof(HighLightBehavior), new PropertyMetadata(null));
 
         public static string GetText(DependencyObject obj)
         {
@@ -99,6 +116,32 @@
         public static void RemoveHighLightChangedEventHandler(UIElement target, HighLightChangedEventHandler handler)
         {
             target.RemoveHandler(HighLightChangedEvent, handler);
+        }
+
+        private static void RaiseHighLightChanged(DependencyObject source, UIElement ower, string oldText, string newText)
+        {
+            HighLightEventArgs args = new HighLightEventArgs(HighLightChangedEvent, source);
+            args.OldText = oldText;
+            args.NewText = newText;
+            args.Ower = ower;
+            ower.RaiseEvent(args);
+        }
+
+        private static void DetachPending(DependencyObject d, PendingHighLight pending)
+        {
+            FrameworkElement frameworkElement = d as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.Loaded -= pending.LoadedHandler;
+            }
+            d.ClearValue(PendingHighLightProperty);
+        }
+
+        private class PendingHighLight
+        {
+            public string OldText = string.Empty;
+            public string NewText = string.Empty;
+            public RoutedEventHandler LoadedHandler;
         }
 
 
